The space-freeing test only ever fills one drive with three recordings, stored oldest first. A service that deletes in storage order, stops after one file, or takes recordings from the wrong drive would still pass. The recording test has a similar gap: it only queries the channel and minute that were recorded. Please cover freeing that needs several deletions, recordings stored out of age order, and a second drive that still has room. Also check that looking up recordings keeps to the asked channel and time window. These mistakes would silently lose footage.

The space test builds exactly one situation. A drive of 10000 bytes gets 3.dav, 2.dav and 1.dav, each 4000 bytes, so it holds 12000 bytes while the delete threshold is lowered to 1000. After FreeLocalRecordingSpace it expects 1.dav and 2.dav on disk and two Video rows under the drive path. That situation is sound, but it is so simple that several wrong ways of choosing what to delete arrive at the same result.

The first weakness is the order. The loop counts hoursAgo from 3 down to 1, so the recording with the earliest StartDateTime is also the first one added, and it has the earliest CreatedAt as well. A service that sorts by row Id removes 3.dav, and so does one that sorts by start time. With hours 1, 2, 3 in that order, sorting by Id removes 1.dav and leaves 2.dav and 3.dav, while sorting by start leaves 1.dav and 2.dav. Only the second ordering tells the two apart.

The second weakness is the amount. From 12000 bytes one deletion gives 8000, which the present test already accepts as enough. A service that deletes a single file per call therefore passes. Five files make 20000 bytes; one deletion leaves 16000, two leave 12000, and only the third reaches 8000. Since the present test shows that 12000 calls for a deletion and 8000 does not, the expected result follows from what is already pinned, and 1.dav and 2.dav must be the survivors.

The third weakness is the drive. With one drive in play, nothing says that the oldest recording is searched for on the drive that is full. If the search runs over all recordings, footage goes from a drive that has room, and the full one gains nothing from it. I want two drives: one with 3, 2 and 1 hour old files at 12000 bytes, and one with 9 and 8 hour old files at 8000. Both older files must stay, and only 3.dav may go.

That last case also answers whether a drive within its limit is left alone, because the roomy drive starts at 8000 bytes and must end there with both files. A separate test with only that drive would repeat half of the same check, so I leave it out. I do read UsedSize for both drives afterwards, and both must report 8000.

The lookup in the recording test has the same kind of blind spot. GetLocalRecordingByTime is asked for the recorded channel over the last minute, and Single confirms one row. If the service ignores its time bounds, or matches on something looser than the channel, that query can still return exactly one row. Two extra questions with empty answers close this: the same channel between two hours and one hour ago, and another channel over the last minute.

For the other channel I choose one that is easy to confuse with the first. It carries Number 1 just like the recorded one, but it belongs to a different device that is never connected. A match by channel number alone would then hand it the recording and fail. Putting a second channel on the recorded device instead would change what the adapter is given when it connects, and I prefer not to disturb the part of the test that streams.

Three more space tests cannot each carry their own copy of the threshold handling. LocalRecordingDrive.DeleteThreshold is static, so a single copy without its finally would leave 1000 behind for every later test. I put the saving, lowering and restoring in WithLoweredDeleteThreshold, which takes the test body as a function of the service and awaits it inside the try. Because it awaits, the value is restored only after the body has finished, including when an assertion throws.

I considered lowering the threshold only around the call to FreeLocalRecordingSpace, which would make the helper smaller. Today, however, the drive is created and the used size recalculated under the lowered value too. Whether CreateOrUpdate looks at the threshold for a drive as small as 10000 bytes would still have to be checked. Keeping the whole body inside the helper preserves the present conditions and avoids that question.

A disposable guard with a using statement is another option, but it needs a field of the threshold's exact type. A local declared with var inside one async method avoids that and keeps the finally the code already relies on. It also lets the existing body keep its indentation, so the checks on UsedSize and IsDeletionInProgress stay exactly as they stand.

AddRecordings takes the ages in the order they are to be stored. The present loop saves all three rows in one SaveChanges; I save after each one instead, so the rows really are stored in the order the test names. Without that, the out-of-order case would depend on how the database layer arranges a batch. The file contents, the names such as 3.dav and the other row values stay as they are now.

AssertRecordings compares names on both sides. At present the files are compared by name but the rows only by count, so a service that deletes the file 3.dav and the row of 1.dav passes with two rows left. Taking the file names out of the stored VideoSrc values and comparing them with the same expected list catches that mismatch. It also covers the old count, because two expected names still mean exactly two rows.

One case stays out on purpose. If one drive's path is the beginning of another's, a match by prefix could mix the two, and the row check in these tests uses StartsWith itself. The GUID in each drive directory has a fixed length and is unique, so the new tests never meet this. What the service ought to do there is a separate decision, and I do not want to settle it through a test helper.

The new drives are all 10000 bytes, the size the space test already uses. The recording test expects the service to pick the drive it has just created, and how that choice is made would have to be checked, so I add no further drive of MinTotalSize that might compete. The comment at the top of the file speaks of one space test that restores the threshold itself, and it has to speak of several that share a helper. If the out-of-order or two-drive case fails, that is a fault in the service, and the expectation should not be relaxed to suit it.

@@ -3,9 +3,9 @@
  * channel and drive directory under unique GUID names, calls the service, and checks both the
  * stored Video rows and the files on disk. The service finds a device's ICameraSDK by manufacturer
  * through the private Index, which wraps the fixture's adapter, so only Melnonex devices can
- * record. Tests that never touch a device pass null for the index. The space test lowers the
- * static LocalRecordingDrive.DeleteThreshold and restores it in finally, because every other test
- * reads the same static value.
+ * record. Tests that never touch a device pass null for the index. The space tests lower the
+ * static LocalRecordingDrive.DeleteThreshold through WithLoweredDeleteThreshold, which restores it
+ * in finally, because every other test reads the same static value.
  */
 using Autofac.Features.Indexed;
 using System;
@@ -44,8 +44,9 @@
         [Fact]
         public async Task AChannelRecordsToADriveThroughItsDevicesAdapterUntilStopped()
         {
-            // Assigned inside the using block and used after the context is disposed; its Id is
-            // set when SaveChanges stores it.
+            // Both are assigned inside the using block and used after the context is disposed;
+            // their Ids are set when SaveChanges stores them.
+            Channel neighbour;
             Channel channel;
             using (var context = TestDatabase.NewContext())
             {
@@ -53,6 +54,10 @@
                 device.Name = "sim-" + Guid.NewGuid().ToString("N");
                 device.DeviceGroup = context.DefaultGroup;
                 device.Channels.Add(channel = new Channel { Number = 1, Name = "door" });
+                // The same channel number on another device, which is never connected or recorded.
+                var otherDevice = new Device { Name = "idle-" + Guid.NewGuid().ToString("N"), DeviceGroup = context.DefaultGroup };
+                otherDevice.Channels.Add(neighbour = new Channel { Number = 1 });
+                context.Device.Add(otherDevice);
                 context.Device.Add(device);
                 context.SaveChanges();
                 // Connects through the same adapter the service will get from Index, so the
@@ -82,6 +87,11 @@
             // The stored TotalSize must equal the file's real length once the recording is
             // stopped.
             Assert.Equal(video.TotalSize, new FileInfo(video.VideoSrc).Length);
+
+            // The recording belongs to its own time and channel only: an earlier window and the
+            // neighbour with the same channel number both come back empty.
+            Assert.Empty(service.GetLocalRecordingByTime(channel, DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1)));
+            Assert.Empty(service.GetLocalRecordingByTime(neighbour, DateTime.Now.AddMinutes(-1), DateTime.Now));
         }
 
         [Fact]
@@ -163,6 +173,62 @@
         }
 
         /// <summary>
+        /// Runs a space test with a threshold of 1000 bytes. The threshold is static and shared by
+        /// all tests, so the finally block puts the saved value back.
+        /// </summary>
+        private static async Task WithLoweredDeleteThreshold(Func<LocalRecordingService, Task> test)
+        {
+            var deleteThreshold = LocalRecordingDrive.DeleteThreshold;
+            LocalRecordingDrive.DeleteThreshold = 1000;
+            try
+            {
+                await test(new LocalRecordingService(TestDatabase.NewContext, null));
+            }
+            finally
+            {
+                LocalRecordingDrive.DeleteThreshold = deleteThreshold;
+            }
+        }
+
+        private static LocalRecordingDrive AddSmallDrive(LocalRecordingService service)
+        {
+            var drive = new LocalRecordingDrive { Path = Path.Combine(TestDatabase.Directory, "drive-" + Guid.NewGuid().ToString("N")), TotalSize = 10000 };
+            Assert.True(service.CreateOrUpdate(drive));
+            return drive;
+        }
+
+        /// <summary>
+        /// Stores one 4000-byte recording per given age, named after it: 3.dav started three hours
+        /// ago. Each is saved on its own, so the rows are stored in the order of the arguments.
+        /// </summary>
+        private static void AddRecordings(LocalRecordingDrive drive, params int[] hoursAgo)
+        {
+            using (var context = TestDatabase.NewContext())
+            {
+                foreach (int hours in hoursAgo)
+                {
+                    var file = Path.Combine(drive.Path, $"{hours}.dav");
+                    File.WriteAllBytes(file, new byte[4000]);
+                    context.Video.Add(new Video { VideoSrc = file, IsLocalMedia = false, StartDateTime = DateTime.Now.AddHours(-hours), EndDateTime = DateTime.Now, CreatedAt = DateTime.Now });
+                    context.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files on the drive and the database rows under its path must both be exactly these.
+        /// </summary>
+        private static void AssertRecordings(LocalRecordingDrive drive, params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(drive.Path).Select(Path.GetFileName).OrderBy(n => n));
+            using (var context = TestDatabase.NewContext())
+            {
+                var stored = context.Video.Where(v => v.VideoSrc.StartsWith(drive.Path)).Select(v => v.VideoSrc).ToList();
+                Assert.Equal(names, stored.Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        /// <summary>
         /// A one-entry version of Autofac's keyed lookup: the indexer throws KeyNotFoundException
         /// for any key other than Melnonex, and TryGetValue returns false with a null value.
         /// </summary>
@@ -186,50 +252,75 @@
         [Fact]
         public async Task FreeingSpaceDeletesTheOldestRecordingsOfADrivePastItsLimit()
         {
-            // The threshold is static and shared by all tests, so the finally block puts the saved
-            // value back.
-            var deleteThreshold = LocalRecordingDrive.DeleteThreshold;
             // Three 4000-byte files put 12000 bytes on a 10000-byte drive. Deleting only the
             // oldest leaves 8000 bytes, and the test expects that to be enough with a threshold of
             // 1000.
-            LocalRecordingDrive.DeleteThreshold = 1000;
-            try
-            {
-                var service = new LocalRecordingService(TestDatabase.NewContext, null);
-                var drive = new LocalRecordingDrive { Path = Path.Combine(TestDatabase.Directory, "drive-" + Guid.NewGuid().ToString("N")), TotalSize = 10000 };
-                Assert.True(service.CreateOrUpdate(drive));
-                using (var context = TestDatabase.NewContext())
-                {
-                    // hoursAgo runs 3, 2, 1, so 3.dav has the earliest StartDateTime and is the
-                    // oldest recording.
-                    for (int hoursAgo = 3; hoursAgo > 0; hoursAgo--)
-                    {
-                        var file = Path.Combine(drive.Path, $"{hoursAgo}.dav");
-                        File.WriteAllBytes(file, new byte[4000]);
-                        context.Video.Add(new Video { VideoSrc = file, IsLocalMedia = false, StartDateTime = DateTime.Now.AddHours(-hoursAgo), EndDateTime = DateTime.Now, CreatedAt = DateTime.Now });
-                    }
-                    context.SaveChanges();
-                }
+            await WithLoweredDeleteThreshold(async service =>
+            {
+                var drive = AddSmallDrive(service);
+                AddRecordings(drive, 3, 2, 1);
 
                 await service.FreeLocalRecordingSpace();
 
-                // Only 3.dav, the oldest file, is removed from disk.
-                Assert.Equal(new[] { "1.dav", "2.dav" }, Directory.GetFiles(drive.Path).Select(Path.GetFileName).OrderBy(n => n));
-                using (var context = TestDatabase.NewContext())
-                {
-                    // The oldest file's database row is deleted too, leaving two rows under the
-                    // drive path.
-                    Assert.Equal(2, context.Video.Count(v => v.VideoSrc.StartsWith(drive.Path)));
-                }
+                // Only 3.dav, the oldest recording, loses its file and its database row.
+                AssertRecordings(drive, "1.dav", "2.dav");
                 // Updating the drives recalculates UsedSize from what remains: 2 × 4000 = 8000.
                 Assert.Equal(8000, (await service.UpdateLocalRecordingDrives()).Single(d => d.Id == drive.Id).UsedSize);
                 // Once the await returns, no deletion may still be reported as running.
                 Assert.False(service.IsDeletionInProgress());
-            }
-            finally
-            {
-                LocalRecordingDrive.DeleteThreshold = deleteThreshold;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task FreeingSpaceGoesOnUntilTheDriveIsBackWithinItsLimit()
+        {
+            // Five files put 20000 bytes on the drive. One deletion leaves 16000 and two leave
+            // 12000, both still too much; only the third gets down to 8000.
+            await WithLoweredDeleteThreshold(async service =>
+            {
+                var drive = AddSmallDrive(service);
+                AddRecordings(drive, 5, 4, 3, 2, 1);
+
+                await service.FreeLocalRecordingSpace();
+
+                AssertRecordings(drive, "1.dav", "2.dav");
+            });
+        }
+
+        [Fact]
+        public async Task FreeingSpaceGoesByTheStartOfARecordingNotByTheOrderOfStoring()
+        {
+            await WithLoweredDeleteThreshold(async service =>
+            {
+                var drive = AddSmallDrive(service);
+                // The oldest recording is stored last, so its row is the newest of the three.
+                AddRecordings(drive, 1, 2, 3);
+
+                await service.FreeLocalRecordingSpace();
+
+                AssertRecordings(drive, "1.dav", "2.dav");
+            });
+        }
+
+        [Fact]
+        public async Task FreeingAFullDriveKeepsTheOlderRecordingsOfADriveWithRoom()
+        {
+            await WithLoweredDeleteThreshold(async service =>
+            {
+                // The drive with room holds 8000 bytes, all older than anything on the full one.
+                var roomy = AddSmallDrive(service);
+                AddRecordings(roomy, 9, 8);
+                var full = AddSmallDrive(service);
+                AddRecordings(full, 3, 2, 1);
+
+                await service.FreeLocalRecordingSpace();
+
+                AssertRecordings(roomy, "8.dav", "9.dav");
+                AssertRecordings(full, "1.dav", "2.dav");
+                var drives = await service.UpdateLocalRecordingDrives();
+                Assert.Equal(8000, drives.Single(d => d.Id == roomy.Id).UsedSize);
+                Assert.Equal(8000, drives.Single(d => d.Id == full.Id).UsedSize);
+            });
         }
     }
 }
